The pulse weight check ignores the unit toggle. The 10 MWh-per-pulse ceiling is always applied as if the number were units per pulse. In pulses-per-kWh mode the real limit sits at the small end: a weight so small that one pulse stands for more than 10 MWh still passes.

The weight box also refuses a decimal separator. Fractional weights, which pulses-per-kWh needs for large pulse sizes, cannot be typed at all.

The check should apply the 10 MWh rule in whichever unit is shown. The box should accept one decimal separator in the user's culture.

The pulse panel lets the user type a weight and pick how to read it with a toggle button. bPulsePerKWh false means units per pulse (Wh/p, VARh/p, VAh/p, Ah/p). True means pulses per thousand units (p/kWh and so on). The file's header says this flag is shared by the unit button, UpdateWeightUnit and both configuration methods. ValidateSettings is notably missing from that list, and that is where the trouble starts.

ValidateSettings parses the weight text with decimal.TryParse and accepts it when it is greater than 0 and at most 10000000. The comment beside the bound says the meters have a maximum pulse threshold of 10 MWh for energy. That ceiling only means something when the number is in Wh per pulse.

When bPulsePerKWh is true, one pulse stands for 1000 / weight units. So the 10 MWh limit becomes a floor: the weight must be at least 1000 / 10,000,000, which is 0.0001. The present code checks only that the weight is above 0 at that end.

Two examples show the gap. Take the text "0.00005" in p/kWh mode. Today it parses, is above 0 and below 10000000, so it passes, yet it asks for 20 MWh per pulse. Take "2500" in Wh/p mode. It passes today and should keep passing.

The second half of the problem is entry. cboPulseWeight_KeyDown lets through only top-row digits, keypad digits, backspace, delete and the two arrow keys. Its own doc comment admits that a decimal point cannot be typed. In Wh/p mode that is merely limiting. In p/kWh mode it makes every pulse size above 1 kWh impossible to enter: 2 kWh per pulse needs 0.5. So the unit-aware check would guard values nobody can type. Both halves have to move together.

For the check, I keep the structure flat and readable rather than one long boolean expression. The text must parse and be positive, so "abc" and "0" still fail as before. After that the rule branches on bPulsePerKWh. In units per pulse, the weight must not exceed the 10 MWh figure, exactly as today. In pulses per thousand units, the weight must be at least 1000 divided by that figure.

I also keep the existing numeric ceiling of 10,000,000 in p/kWh mode. There is no stated limit on the fast side, and I do not want to loosen what users get today; "10000001" still fails in both modes.

I name the numbers as private constants next to bPulsePerKWh: the maximum units per pulse, the factor of 1000 between the two units, and the field's ceiling. The comments then state the rule once instead of repeating literals. The comment that named specific meter models becomes a plain statement about the 10 MWh threshold.

I compare the weight against 1000M / 10000000M rather than computing 1000 / weight. Decimal division by a very small weight can throw OverflowException. The constant quotient is exactly 0.0001, so the comparison is exact and cannot throw.

I also considered converting the shown number whenever the unit button is pressed, so that 1000 Wh/p would become 1 p/kWh. The code suggests the button is meant as a plain reinterpretation of the number, set before or after typing. Converting would change how the toggle behaves for anyone who types first and picks the unit second, and it runs into the box's MaxLength of 8 with results like 333.333… . That is a different decision from making the check honest, so I leave the toggle alone.

For entry, the keystroke filter gains one allowed case, in a small helper so the main expression stays readable. A separator key is accepted only if three things hold. It must actually type the current culture's NumberDecimalSeparator, because decimal.TryParse and Convert.ToDecimal both parse with the current culture; a '.' typed under a comma culture would only produce text that never parses. Shift must be up, since shifted OemPeriod and Oemcomma type other characters. And the text must not already hold a separator, unless the separator is inside the selection being typed over. Keys.Decimal on the keypad usually types the culture's own separator, so it is accepted whenever a separator is allowed. OemPeriod is accepted only for ".", and Oemcomma only for ",". This needs System.Globalization for NumberFormatInfo, so that import is added. The doc comment on the key handler is rewritten, since its sentence about decimals becomes false.

SetConfiguration currently writes cboPulseWeight.Text before bPulsePerKWh. Once validation depends on the unit, anything that checks the weight while the text is being set would still see the previous configuration's unit. I swap the two assignments so the loaded unit is in force before the weight text changes, and say why in a comment. The header comment gains ValidateSettings in its list of users of bPulsePerKWh.

Some things stay as they are. GetConfiguration still converts the text with Convert.ToDecimal inside its try and passes bPulsePerKWh to SetPulse unchanged, so the stored config format is the same. A fractional weight now simply reaches SetPulse as a decimal. Callers that hold arrays of these panels see no signature change.

Tests should pin down both sides of the floor in p/kWh mode: "0.0001" passes and "0.00005" fails. They should show that in Wh/p mode "2500" passes and "10000001" fails, that "0" and "abc" fail in both modes, and that "0.5" passes in both. For keystrokes, tests should cover four cases: under an en-US culture OemPeriod is accepted once and Oemcomma is refused; under a comma culture it is the other way round; a second separator is refused unless the first is selected; and shifted separator keys are refused.

@@ -3,13 +3,15 @@
  * weight with a unit toggle, and a width in milliseconds. SetConfiguration loads a clsPulseConfig
  * into the controls with bSuppressEvent set, then refreshes the unit button. GetConfiguration
  * builds a new clsPulseConfig from the current selections. The bPulsePerKWh flag is shared by the
- * unit button, UpdateWeightUnit and both configuration methods, and decides whether the weight
- * reads as pulses per thousand units or units per pulse.
+ * unit button, UpdateWeightUnit, ValidateSettings and both configuration methods, and decides
+ * whether the weight reads as pulses per thousand units or units per pulse. ValidateSettings
+ * applies the per-pulse limit in whichever of the two units is in force.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using Instrument;
 
@@ -45,6 +47,23 @@
 		/// Indicates pulse weight is in pulses per kWh.
 		/// </summary>
 		private bool bPulsePerKWh;
+
+		/// <summary>
+		/// Largest amount one pulse may stand for, in units per pulse. The meters have a maximum
+		/// pulse threshold of 10MWh for energy.
+		/// </summary>
+		private const decimal dcmMaxUnitsPerPulse = 10000000M;
+
+		/// <summary>
+		/// Units in one thousand units: one pulse stands for this many units divided by a weight
+		/// given in pulses per thousand units.
+		/// </summary>
+		private const decimal dcmUnitsPerKiloUnit = 1000M;
+
+		/// <summary>
+		/// Largest number the weight field accepts, whichever unit is in force.
+		/// </summary>
+		private const decimal dcmMaxWeight = 10000000M;
 		#endregion
 
 		#region Wiring
@@ -344,8 +363,10 @@
 			// Set configuration
 			cboParameter.SelectedItem = objConfig.Parameter;
 			cboEnergyFlow.SelectedItem = objConfig.Direction;
+			// The unit is set before the weight text, so that anything checking the weight while
+			// the text changes sees the unit being loaded rather than the previous one.
+			bPulsePerKWh = objConfig.IsPulsePerKWh;
 			cboPulseWeight.Text = objConfig.Weight.ToString();
-			bPulsePerKWh = objConfig.IsPulsePerKWh;
 			
 			// A zero width leaves both the width value and its read-only state as they were before
 			// this call.
@@ -370,10 +391,21 @@
 		{
 			decimal dcmWeight;
 
-			// For example, "abc" and "0" fail, "2500" passes, and "10000001" fails.
-			return decimal.TryParse(cboPulseWeight.Text, out dcmWeight)
-				// The DSP6000A & 2000A have a maximum pulse threshold of 10MWH for energy.
-				&& dcmWeight > 0 && dcmWeight <= 10000000;
+			// The weight must be a positive number. For example, "abc" and "0" fail.
+			if (!decimal.TryParse(cboPulseWeight.Text, out dcmWeight) || dcmWeight <= 0)
+				return false;
+
+			// In pulses per thousand units one pulse stands for 1000 / weight units, so the
+			// per-pulse limit becomes a floor of 1000 / 10,000,000 = 0.0001: "0.0001" p/kWh
+			// (10 MWh per pulse) passes and "0.00005" p/kWh (20 MWh per pulse) fails. The field's
+			// ceiling of 10,000,000 still applies, so "10000001" fails here too.
+			if (bPulsePerKWh)
+				return dcmWeight >= dcmUnitsPerKiloUnit / dcmMaxUnitsPerPulse
+					&& dcmWeight <= dcmMaxWeight;
+
+			// In units per pulse the weight is checked directly against the per-pulse limit:
+			// "2500" Wh/p passes and "10000001" Wh/p fails.
+			return dcmWeight <= dcmMaxUnitsPerPulse;
 		}
 		#endregion
 
@@ -476,8 +508,8 @@
 
 		/// <summary>
 		/// Allows top-row digits (key values 48 to 57), keypad digits (codes 96 to 105), backspace,
-		/// delete and the arrow keys. A decimal point cannot be typed, although the list offers
-		/// whole values such as 1000.
+		/// delete and the arrow keys, plus one decimal separator so that fractional weights such as
+		/// 0.5 p/kWh can be typed. See IsDecimalSeparatorAllowed for when the separator is taken.
 		/// </summary>
 		private void cboPulseWeight_KeyDown(object sender, KeyEventArgs e)
 		{
@@ -487,6 +519,9 @@
 				!((e.KeyValue >= 48 && e.KeyValue <= 57)
 				|| ((int)e.KeyCode >= 96 && (int)e.KeyCode <= 105)
 
+				// Decimal separator
+				|| IsDecimalSeparatorAllowed(e)
+
 				// Control functions
 				|| e.KeyCode == Keys.Back
 				|| e.KeyCode == Keys.Delete
@@ -494,5 +529,33 @@
 				|| e.KeyCode == Keys.Right);
 		}
 
+		/// <summary>
+		/// Tells whether a keystroke is a decimal separator that may go into the weight text. The
+		/// key must type the current culture's separator, because the weight is parsed with that
+		/// culture, and the text may hold only one separator.
+		/// </summary>
+		private bool IsDecimalSeparatorAllowed(KeyEventArgs e)
+		{
+			string strSeparator = NumberFormatInfo.CurrentInfo.NumberDecimalSeparator;
+
+			// Shifted punctuation keys type other characters
+			if (e.Shift)
+				return false;
+
+			// The keypad key usually types the culture's separator; the main keys type their own
+			// character, so each is taken only when it matches.
+			bool bSeparatorKey =
+				e.KeyCode == Keys.Decimal
+				|| (e.KeyCode == Keys.OemPeriod && strSeparator == ".")
+				|| (e.KeyCode == Keys.Oemcomma && strSeparator == ",");
+
+			if (!bSeparatorKey)
+				return false;
+
+			// Only one separator, unless the one already there is about to be typed over
+			return !cboPulseWeight.Text.Contains(strSeparator)
+				|| cboPulseWeight.SelectedText.Contains(strSeparator);
+		}
+
 	}
 }
